The ad unit table is taken as-is: nothing checks its rows against the rules the columns themselves state. A blank required appID, a prior outside the documented 1 to 10 range, a destroyOnClose or isAutoLoad that is neither 0 nor 1, or two rows sharing an id all load without a word. Such rows then fail quietly at run time; a repeated id, for example, is simply skipped where units are keyed by id. I want a way to check a loaded table that lists every such problem by row, without changing the data, so bad rows surface right after import.

AdsUnitsInfo holds the ad unit rows in Data, and ConvertToContentList only casts each incoming IDataTemplete to AdsUnitsData and appends it. Its own summary says existing rows are kept, so rows build up across calls. No step, at conversion time or later, looks at what the rows contain. The only failures this class can raise are an InvalidCastException for a wrong element type and whatever the cell parsing throws.

Yet the field comments spell out real rules. appID is marked 必传, required. prior is documented as larger loads first, within [1-10]. destroyOnClose is 0 by default and 1 to destroy. isAutoLoad is 1 to download and 0 not to. The other numeric columns (price, limitMinutes, noFillWait) are costs and durations, and a negative value there makes no sense. The table carries these rules only as comments, so a typo in the sheet passes straight through.

The consequences land elsewhere. AdsGroupController guards with `_unitsDictionary.ContainsKey(value.id)`, so a second row with the same id is probably dropped without notice. It also compares destroyOnClose against 1 only, so a mistyped 2 behaves like 0 and the unit is quietly kept alive. AdUnit compares elapsed time against noFillWait, and that comparison breaks down with a negative value. None of these are errors anyone sees. They are wrong behaviour that has to be traced back to a cell.

I therefore want a check that reports problems and leaves the data alone. One alternative is to throw from DeSerialize or from the JSON constructor. That would change what callers get today, and the table test feeds DeSerialize a row of thirteen empty strings, which must keep working. A second alternative is to clamp or fix values on load, which would silently rewrite the sheet's meaning. Reporting keeps every existing path unchanged and lets the caller decide whether to log, refuse the table or carry on.

The check splits along what each class knows. A single row can judge its own columns, so AdsUnitsData gets a public GetProblems that returns a list of messages, empty when the row is fine. Repeated ids can only be seen across the whole table, so AdsUnitsInfo gets Validate. It walks Data, prefixes each row's messages with the row index and id, and then appends the duplicate id findings from a private FindDuplicateIds. Keeping the row rules on the row means code that builds a single AdsUnitsData, as AdsGroupController does from JSON, can also check it directly.

The prior bounds become two public constants, MinPrior and MaxPrior, set to 1 and 10 and declared right beside the prior field. The range then lives in one place next to its documentation rather than as bare numbers inside a condition. Constants are not serialized by Unity, and neither DeSerialize nor the JSON constructor reads fields by reflection. The positional thirteen-cell format and the JSON keys therefore stay exactly as they are.

Two small private static helpers keep GetProblems readable. One reports a flag that is neither 0 nor 1 and is used for destroyOnClose and isAutoLoad. The other reports a negative value and is used for price, limitMinutes and noFillWait. Each message names the field and the offending value, for example "destroyOnClose 2 is neither 0 nor 1", so the row can be found in the sheet without a debugger.

I deliberately leave some columns unchecked. note, name and placementID carry no stated rule. type's comment lists banner, interstitial and video, plus an unclear trailing item, so I do not want to invent a closed set. platform's comment lists 0 to 3, but callers cast it to AdsPlatform and compare it with AdMob. Its real range is therefore probably not what the comment says, and a check built on that comment could reject valid rows. The GetProblems summary states which columns are checked so nobody assumes more.

For duplicates, FindDuplicateIds keeps a Dictionary from id to the first row index that used it. Every later row with the same id is reported as "row i: id X repeats row j". The first occurrence is not flagged, since keyed lookups keep that one. Null rows are skipped there because Validate reports them itself as "row i: no ad unit". A null can reach Data, because casting a null IDataTemplete to AdsUnitsData succeeds, and I would rather list it than stop on a NullReferenceException halfway through the check.

Order matters for readability. Validate lists row problems first in row order and the repeated ids after them, and its summary says so. An empty list means the table is usable. Nothing in Data is modified, removed or reordered, and IsEmpty is not touched. ConvertToContentList keeps appending exactly as before. Its summary gains one line saying rows are not checked there and that Validate is meant to run once the table is complete, since conversion may be called several times.

Take the row from the table test: "7", "note", "Name", "5", "2", "3", "60", "1", "1", "app", "placement", "1", "30". It has id 7, price 5, limitMinutes 60, prior 1, destroyOnClose 1, appID "app", isAutoLoad 1 and noFillWait 30. Today nothing looks at it. Under the new check GetProblems returns an empty list, since prior 1 equals MinPrior and both flags are 1. Validate on a table holding only this row also returns an empty list.

Now the all-blank row from the same test, which probably leaves every numeric field at 0 and appID as an empty string. Today it loads silently. Under the new check GetProblems returns "appID is required" and "prior 0 is outside [1-10]", and Validate reports them as "row 0 (id 0): appID is required" and "row 0 (id 0): prior 0 is outside [1-10]". If a second such blank row follows, Validate also adds "row 1: id 0 repeats row 0". That is exactly the kind of leftover sheet row the check should expose.

The file header gains a sentence describing Validate, since its summary of the class would otherwise be incomplete. No existing comment becomes false. The IsEmpty notes and the DeSerialize notes still hold because parsing is untouched. Every caller line keeps compiling and behaving the same: the public fields, both constructors, DeSerialize and ConvertToContentList keep their signatures and results.

A test should pin down several cases. The full sample row yields no problems. The blank row yields precisely the appID and prior messages, and a prior of 11 is reported while 10 is not. A flag of 2 and a negative noFillWait are each reported once. Two rows sharing an id yield one duplicate message pointing back at the first row, with the row problems listed before it. A null entry in Data is reported rather than thrown. Running Validate must leave Data's count and order unchanged.

@@ -2,7 +2,8 @@
  * Holds ad unit rows, each describing one ad: its ids, cost, platform, type, priority and loading
  * flags. A row is filled either from a JSONObject by key or by DeSerialize from thirteen cells in
  * fixed order. ConvertToContentList casts each incoming IDataTemplete to AdsUnitsData and appends
- * it to Data.
+ * it to Data. Validate checks the loaded rows against the rules their columns document and lists
+ * every breach it finds, without changing or removing any row.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +19,36 @@
     }
 
     /// <summary>
+    /// Checks every row in Data and returns one message per problem: first each row's own
+    /// problems in row order, then every repeated id. An empty list means the table is usable.
+    /// Rows are only read, never fixed or dropped, so the caller decides whether to log, reject
+    /// the table or go on.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < Data.Count; i++)
+        {
+            AdsUnitsData unit = Data[i];
+            if (unit == null)
+            {
+                problems.Add(string.Format("row {0}: no ad unit", i));
+                continue;
+            }
+            List<string> unitProblems = unit.GetProblems();
+            for (int j = 0; j < unitProblems.Count; j++)
+            {
+                problems.Add(string.Format("row {0} (id {1}): {2}", i, unit.id, unitProblems[j]));
+            }
+        }
+        problems.AddRange(FindDuplicateIds());
+        return problems;
+    }
+
+    /// <summary>
     /// Existing rows are kept, so rows build up across calls. A wrong element type throws
-    /// InvalidCastException at the cast.
+    /// InvalidCastException at the cast. Rows are not checked here; call Validate once the table
+    /// is complete.
     /// </summary>
     public void ConvertToContentList(List<IDataTemplete> contents)
     {
@@ -27,6 +56,32 @@
         {
             Data.Add((AdsUnitsData)contents[i]);
         }
+    }
+
+    // Every row after the first one with a given id is reported, since code keyed by id keeps
+    // only one row per id. Null rows are skipped here; Validate reports them itself.
+    private List<string> FindDuplicateIds()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        for (int i = 0; i < Data.Count; i++)
+        {
+            AdsUnitsData unit = Data[i];
+            if (unit == null)
+            {
+                continue;
+            }
+            int firstRow;
+            if (firstRows.TryGetValue(unit.id, out firstRow))
+            {
+                problems.Add(string.Format("row {0}: id {1} repeats row {2}", i, unit.id, firstRow));
+            }
+            else
+            {
+                firstRows.Add(unit.id, i);
+            }
+        }
+        return problems;
     }
 }
 [Serializable]
@@ -67,6 +122,11 @@
     /// 越大越先加载，[1-10]
     /// </summary>
     public int prior;
+    /// <summary>
+    /// Lowest and highest prior the table allows.
+    /// </summary>
+    public const int MinPrior = 1;
+    public const int MaxPrior = 10;
     /// <summary>
     /// 同一场景下关闭就销毁
     /// 默认0，1销毁，不然持续使用
@@ -131,6 +191,31 @@
         noFillWait = (int)jsonObject["noFillWait"];
     }
     public bool IsEmpty { get; set; }
+
+    /// <summary>
+    /// Lists what breaks the rules of this row's columns: appID is required, prior lies in
+    /// [MinPrior, MaxPrior], destroyOnClose and isAutoLoad are 0 or 1, and price, limitMinutes
+    /// and noFillWait are not negative. An empty list means the row is fine. note, name,
+    /// placementID, platform and type are not checked.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(appID))
+        {
+            problems.Add("appID is required");
+        }
+        if (prior < MinPrior || prior > MaxPrior)
+        {
+            problems.Add(string.Format("prior {0} is outside [{1}-{2}]", prior, MinPrior, MaxPrior));
+        }
+        AddFlagProblem(problems, "destroyOnClose", destroyOnClose);
+        AddFlagProblem(problems, "isAutoLoad", isAutoLoad);
+        AddNegativeProblem(problems, "price", price);
+        AddNegativeProblem(problems, "limitMinutes", limitMinutes);
+        AddNegativeProblem(problems, "noFillWait", noFillWait);
+        return problems;
+    }
 
     public void DeSerialize(object[] content)
     {
@@ -163,4 +248,22 @@
             }
         }
     }
+
+    // destroyOnClose and isAutoLoad only mean something as 0 or 1, so any other value is most
+    // likely a typing mistake in the table.
+    private static void AddFlagProblem(List<string> problems, string field, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            problems.Add(string.Format("{0} {1} is neither 0 nor 1", field, value));
+        }
+    }
+
+    private static void AddNegativeProblem(List<string> problems, string field, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(string.Format("{0} {1} is negative", field, value));
+        }
+    }
 }
